RemoteCommand's core flow is harder to read than it needs to be. Execute and Send bury their main paths in nested if/else blocks built on comparisons like `== true` and `== false`. The event-raising helper makes a second, redundant copy of a delegate, and its comment explains that copy wrongly. The documentation on Execute sits outside any documentation element and leaves out the format-error path.

The flow should read plainly: the in-flight guard first, then the format-failure exit, then the normal send. Behaviour, ordering and public members must stay exactly as they are, because several command classes derive from this one.

This class drives every remote command in the multiplayer layer. APICommand, GenericAPICommand, MultiplayerCommand and FacebookCommand all build on it, and the first three override its Data hooks. Its job is a fixed sequence, and the code that expresses that sequence is the first thing a reader of a derived command comes back to. Today that sequence is wrapped in idioms that hide it.

Execute guards re-entry with `if (this.running == false) { ... }`. The useful work sits one level deep inside that block, and the comparison against a boolean literal says nothing that `this.running` does not already say. Send follows the same pattern inside the Hook_PreSending lambda. It uses `if (this.formatted == true)` with the normal path in the first branch and the failure path in an else. A reader has to hold both branches in mind to see that the failure branch is the exceptional one.

RaiseAction copies its parameter into a local `objAction`, then null-checks and invokes that local. Its summary says the copy exists so the null check and the call see the same value. That reasoning belongs to the pattern where an event field is read twice. Here the event field is read exactly once, at the call site, when `this.OnSend` or another event is passed as an argument. The parameter is already that snapshot, so the local adds nothing. The comment points a reader at the wrong place for the thread-safety argument. I want to keep the method and simplify its body, and rewrite the comment so it says where the snapshot really happens.

The documentation on Execute has three dash-prefixed lines after the closing summary tag, outside any element. Documentation tooling either ignores that text or shows it oddly. The text also describes only the happy path. It never mentions DataSendingError or OnFormatError, which are half of what Send does. I want to move that description into a remarks element and make it cover both outcomes and the two receive callbacks.

I considered the null-conditional operator for raising events, `action?.Invoke(this)`. That would remove the helper entirely. Nothing else in this file uses language features newer than `var` and lambdas, though, and the project probably targets an older compiler. Introducing that operator could break the build for a cosmetic gain. The plain `if (action != null) action(this);` form already appears in the file as braceless single statements, so it matches the existing style and carries no risk.

I also considered initialising the events with empty delegates so that no null check is needed. That would interact with Dispose, which sets OnSend and OnReceive to null. It would either reintroduce the null case or force Dispose to change, and that goes beyond a readability cleanup. The helper stays, with a leaner body.

For Execute, the clearer shape is a guard clause: `if (this.running) return;` followed by setting running and calling Send at the method's top level. The existing comment about a second Execute being ignored still describes this precisely, so it stays word for word above the guard. For Send, the failure case becomes the early exit. If `!this.formatted`, call DataSendingError, raise OnFormatError and return. After that block the lambda raises OnSend and calls `this.transport.Send(this.ReceiveSuccess, this.ReceiveError)` without any nesting. The comment about running staying true when formatted is false stays directly above that test and remains accurate, since the early return does not touch running.

The order of side effects is what matters most, so I check it carefully. DataSending still runs before formatted is read, which matters because derived commands probably decide formatting inside DataSending. The formatted property is still read exactly once per send. On the failure path, DataSendingError still precedes OnFormatError and no transport call happens. On the success path, OnSend is still raised before transport.Send. The return inside the lambda leaves only the lambda. That is exactly what the else branch did before, because nothing followed the if/else inside the lambda body.

Two concrete cases show the behaviour is unchanged. First, take a fresh command whose formatted getter returns true. The first Execute finds running false and sets it true. Send then runs DataSending, raises OnSend and hands ReceiveSuccess and ReceiveError to the transport. A second Execute before the transport calls back finds running true and does nothing. That holds under the old nested `== false` block and under the new guard alike.

Second, take a derived command whose formatted returns false. Execute sets running to true. DataSending runs, then DataSendingError, then OnFormatError, and the transport is never called. Running stays true, so every later Execute is a no-op. The old else branch and the new early-return block produce that same sequence.

For RaiseAction with no subscribers, the parameter is null and nothing is invoked, as before. With one subscriber, it is called once with `this`, as before. Removing the local changes neither case. The public surface is untouched: the four event signatures, Execute, Dispose, the protected hooks and the `formatted` property keep their names and types. So the overrides in APICommand, GenericAPICommand and MultiplayerCommand, and the base.Dispose call in FacebookCommand, compile and behave as they do now.

A test for this cleanup should pin the ordering rather than the shape. A derived command can record calls to DataSending, DataSendingError and DataReceivedSuccesfull, together with OnSend, OnFormatError and OnReceive, and drive a fake transport. The test should assert the exact sequences for formatted true and formatted false. It should assert that a second Execute during an in-flight request adds no entries. It should also assert that after a format failure a further Execute adds nothing, since running stays true. Raising each event with and without a subscriber covers the null branch of the helper.

@@ -38,18 +38,21 @@
         /// <summary>
         /// Execute the client/server logic.
         /// </summary>
-        /// - Call <see cref="DataSending"/>, implemented by the derived class, where child class will process all data in preparation of the request.
-        /// - If formatting is enabled, call <see cref="OnSend"/> and execute the request.
-        /// - Call <see cref="ReceiveSuccess"/> implemented by this class with service data.
+        /// <remarks>
+        /// Calls <see cref="DataSending"/>, where the derived class prepares all data for the request.
+        /// If <see cref="formatted"/> is true, raises <see cref="OnSend"/> and executes the request;
+        /// otherwise calls <see cref="DataSendingError"/> and raises <see cref="OnFormatError"/>.
+        /// The transport reports back through <see cref="ReceiveSuccess"/> or <see cref="ReceiveError"/>.
+        /// </remarks>
         public override void Execute() {
 
             // A second Execute while a request is in flight is ignored; running is reset only in
             // the receive handlers.
-            if (this.running == false) {
+            if (this.running)
+                return;
 
-                this.running = true;
-                this.Send();
-            }
+            this.running = true;
+            this.Send();
         }
 
         private void Send() {
@@ -62,16 +65,15 @@
 
                 // When formatted is false the request is never sent and running stays true, so
                 // later Execute calls do nothing.
-                if (this.formatted == true) {
-
-                    this.RaiseAction(this.OnSend);
-                    this.transport.Send(this.ReceiveSuccess, this.ReceiveError);
-
-                } else {
+                if (!this.formatted) {
 
                     this.DataSendingError();
                     this.RaiseAction(this.OnFormatError);
+                    return;
                 }
+
+                this.RaiseAction(this.OnSend);
+                this.transport.Send(this.ReceiveSuccess, this.ReceiveError);
             });
         }
 
@@ -112,13 +114,14 @@
         }
 
         /// <summary>
-        /// Copies the delegate first so the null check and the call see the same value.
+        /// Invokes the given handler with this command when it has subscribers. The event field is
+        /// read once at the call site, so the parameter is already a snapshot and the null check
+        /// and the call see the same value.
         /// </summary>
         private void RaiseAction(Action<RemoteCommand<TProtocolTransport, TProtocolData>> action) {
 
-            var objAction = action;
-            if (objAction != null)
-                objAction(this);
+            if (action != null)
+                action(this);
         }
 
         protected virtual void Hook_PreSending(Action release) {
